The FeliCa data rate command does not know its permitted rates until it has been checked against a coupler. Until then the permitted receive and transmit rates are null. They also stay null when the check succeeds on a coupler that offers the FeliCa protocol but is not the contactless coupler class. The answer is always 212 and 424, so it should not depend on which coupler was seen or on call order. Make both sets of permitted rates available from the start, and let the coupler check only report whether the command applies.

The two static lists, _allowedValuesRx and _allowedValuesTx, are declared without a value, so they start as null. The only thing that fills them is SetAllowedDataRates, and that runs from inside Exists, and only after the coupler has handed back a CRFeliCa interface. Anyone who reads AllowedValuesRx before that gets null instead of a list, and the comment in that getter openly says so.

There is a second way to end up with null, and it is worse because the caller has done everything right. Exists decides on the protocol interface: if GetProtocolInterface(EProtocolInterface.RFeliCa) yields a CRFeliCa, the command is valid. SetAllowedDataRates then applies a different test, casting the coupler to CouplerContactless, and returns early when the cast fails. So a coupler that implements ICoupler and provides the FeliCa interface, but is not a CouplerContactless, gets true from Exists while both lists stay as they were, which on first use means null.

What makes this needless is that the coupler contributes nothing to the result. Once the cast has succeeded, contactlessCoupler is never read again; the method writes the same two literals, _212 and _424, into each list every time. The values are a constant of this command, not a property of the hardware. The root cause is therefore a constant being computed lazily, behind a condition that has no bearing on it.

I give both lists their values where they are declared and make them static readonly. With field initialisers the runtime guarantees that they are set before anything in the class can read them, whether or not a coupler exists. SetAllowedDataRates then has no work left, and Exists shrinks to what its summary promises: it tests whether the command is valid for the coupler and returns iCoupler != null.

I considered loosening the condition instead, by dropping the CouplerContactless cast and still filling the lists from Exists. That would close the second gap but keep the first, since a read before Exists would still give null. Filling the lists lazily in the two getters would work as well, but it adds a null check and an assignment to shared static state for the sake of two enum values each. Initialising at the declaration is shorter and leaves no moment at which the lists are missing.

Take a fresh process in which the command is created and AllowedValuesTx is read before any coupler check. With the present lines the result is null, and a Contains or a foreach on it throws a NullReferenceException. With the new lines the result is a list holding EClDataRateTx._212 and EClDataRateTx._424, in that order. This is a realistic sequence: the tests already build the command with DataRateTx set to EClDataRateTx._424 in the initialiser, with no coupler involved in that statement.

Now take a coupler that returns a CRFeliCa but is not a CouplerContactless. At present Exists returns true and AllowedValuesRx remains null if no other coupler came first; if a contactless one did come first, the same call leaves a usable list behind. So the outcome depends on what the process happened to see earlier, because the lists are static. Afterwards Exists still returns true and the list is 212 and 424 in both histories. A null coupler still gives false through the guard at the top of Exists, and a coupler without the interface still gives false as well.

One thing does shift slightly. Each successful Exists on a contactless coupler currently creates new list objects, so a caller that altered a list would see it reset later. After the change the same two objects live for the whole process. They are already shared between all instances through the static fields, so altering them is wrong today too. The properties are protected, so the readers are probably the base class and its descendants, and it is worth checking that none of them adds to or removes from the lists. It is also worth checking that the base class does not treat null as meaning that no coupler has been checked yet.

The comments need to move with the behaviour. The getter remark about null becomes false, and so does the warning in Exists that it must be called before the lists are read. I replace the first with a statement that no prior call is needed, let the second go together with the side effect it describes, and put the reason for the fixed values in a remark on each field. The property types and the order of the rates stay as they are.

A test should pin down the independence from call order. Since AllowedValuesRx and AllowedValuesTx are protected, a small derived class in the test project can expose them. It should assert that both contain exactly 212 and 424 on a new command with no call to Exists, and that they are the same after Exists has been given null. A fake ICoupler that supplies a CRFeliCa without being a CouplerContactless would cover the other gap, provided such an interface object can be constructed in a test, which still has to be checked.

@@ -21,12 +21,28 @@
         /// <summary>
         /// The possibles value of the PCD --> PICC Data Rate
         /// </summary>
-        static List<EClDataRateRx> _allowedValuesRx;
+        /// <remarks>
+        /// The rates are fixed for FeliCa and do not depend on the coupler, so they can be read
+        /// before any call to Exists.
+        /// </remarks>
+        static readonly List<EClDataRateRx> _allowedValuesRx = new List<EClDataRateRx>
+        {
+            EClDataRateRx._212,
+            EClDataRateRx._424
+        };
 
         /// <summary>
         /// The possibles value of the PICC --> PCD Data Rate
         /// </summary>
-        static List<EClDataRateTx> _allowedValuesTx;
+        /// <remarks>
+        /// The rates are fixed for FeliCa and do not depend on the coupler, so they can be read
+        /// before any call to Exists.
+        /// </remarks>
+        static readonly List<EClDataRateTx> _allowedValuesTx = new List<EClDataRateTx>
+        {
+            EClDataRateTx._212,
+            EClDataRateTx._424
+        };
 
         #endregion // Class members
 
@@ -144,7 +160,7 @@
         [System.Xml.Serialization.XmlIgnore]
         protected override List<EClDataRateRx> AllowedValuesRx
         {
-            // Null until Exists has succeeded once with a FeliCa coupler.
+            // Same two rates for every coupler, so no call to Exists is needed first.
             get { return _allowedValuesRx; }
         }
 
@@ -162,30 +178,6 @@
         #region Methods
 
         /// <summary>
-        /// Set the Allowed list of DataRate
-        /// </summary>
-        /// <param name="coupler">The coupler</param>
-        void SetAllowedDataRates(ICoupler coupler)
-        {
-            var contactlessCoupler = coupler as MPSDK.Coupler.CouplerType.CouplerContactless;
-            // Without a contactless coupler the lists keep their earlier values, which may still
-            // be null.
-            if(contactlessCoupler == null)
-                return;
-
-            _allowedValuesRx = new List<EClDataRateRx>
-                                    { 
-                                        EClDataRateRx._212,
-                                        EClDataRateRx._424
-                                    };
-            _allowedValuesTx = new List<EClDataRateTx>
-                                    { 
-                                        EClDataRateTx._212, 
-                                        EClDataRateTx._424
-                                    };
-        }
-
-        /// <summary>
         /// Test if the command is valid for the Coupler.
         /// </summary>
         /// <param name="coupler">Coupler.</param>
@@ -194,16 +186,7 @@
         {
             if (coupler == null) return false;
             var iCoupler = coupler.GetProtocolInterface(EProtocolInterface.RFeliCa) as CRFeliCa;
-            var itfExist = iCoupler != null;
-			
-			if (itfExist)
-			{
-                // Exists fills the allowed lists as a side effect, so it must be called before
-                // AllowedValuesRx or AllowedValuesTx are read.
-                SetAllowedDataRates(coupler);
-			}
-			
-            return itfExist;
+            return iCoupler != null;
         }
 
         ///<summary>
